The gyro-only manager passes every camera pose update on to its listeners, even when the device is lying still and the gyro reports only jitter. Listeners doing costly work per pose pay for it constantly. Let a scene set in the inspector how far the camera must turn, or move, before the next update goes out, with negative entries treated as zero. Slow turns must still get through eventually, as must tracking or session status changes and the first pose after the manager becomes main. Scripts also need a way to ask for the next pose regardless. Unconfigured scenes must behave as they do today.

The handler OnArCameraPoseUpdated does one thing today: it hands the update type straight to InvokeArCameraPoseUpdatedEvent. There is no condition in front of that call, so the rate at which listeners run is exactly the rate at which OnlyGyroArCamera raises its event. A gyro never reads perfectly still, so a phone on a table probably produces the same stream of notifications as a phone being waved about.

That matters because a pose listener typically does something with the pose: a raycast, a label layout, a visibility check. None of that work is useful when the camera has turned by a few hundredths of a degree. Each listener could filter for itself, but then every one of them needs its own copy of the last pose and its own tolerance. The manager is the single point that all these notifications pass through, so the filter belongs here.

I considered putting it in OnlyGyroArCamera instead. That component owns the motion, and suppressing its event there would also affect anyone subscribed to it directly. The manager's role is forwarding, and the need is to forward less, so the camera should keep moving and rendering at full rate while only the forwarded notification thins out.

A time-based throttle is the other obvious candidate, and I reject it. It would delay a fast turn, which is precisely when listeners need fresh poses, and it would still wake them regularly when nothing moves. Measuring the turn since the last forwarded pose responds to what listeners care about.

The main setting is an angle in degrees, minPoseUpdateAngle, with zero as its default. At zero or below, the check returns true immediately and the handler reaches the same invoke call with the same argument, so a scene that never touches the setting gets every update as before. In that branch I also clear the remembered poses, so that switching the filter on at run time begins with a delivered update instead of a comparison against something stale.

Rotation alone is not quite enough, even for a gyro-only rig. OnlyGyroArCameraSpaceManager takes the camera pivot's transform as the thing it moves, so the camera can change place without turning. A listener that depends on position would miss that entirely if only the angle counted. Hence a second setting, minPoseUpdateDistance, which applies only while the angle filter is on. It defaults to 0.01 world units, and zero means that any move counts. I compare with strictly greater than, because greater-or-equal with a distance of zero would let everything through and quietly defeat the filter.

The reference pose has to be the last one forwarded, not the last one seen. Take an angle of 1 and yaws of 0, 0.4, 0.8 and 1.2 degrees with no movement. The present handler forwards all four. With the filter, 0 goes out because nothing is remembered yet, 0.4 and 0.8 are held, and 1.2 goes out because it is more than 1 degree from 0. A following 1.5 is held, being only 0.3 from 1.2. Had I compared neighbouring samples, each step would be 0.4 and a slow turn could go right round without a single notification.

The event also carries an ARUpdatePoseType, so there is more than one kind of update, probably more than one per frame. With a single remembered pose, the first kind in a frame would be forwarded and recorded, and the second would then be measured against an almost identical pose and dropped, leaving its listeners starved. Keeping the remembered pose in a dictionary keyed by the update type makes each kind independent. With the camera turning from 0 to 5 degrees, both kinds go out at 5, just as they do today.

Movement is not the only reason a listener may want a pose. If tracking is lost or regained, or the session stops and starts, a handler may well check the status when its pose notification arrives. So I remember the tracking and session status alongside the pose and treat any difference as due. I read them through the manager's own getters, which according to the file's header return defaults when there is no system, so this adds no new dependency on OnlyGyroArSystem.main. I prefer this to attaching extra handlers to the system's static events, since comparing values needs no further subscription to keep balanced.

Becoming the main manager is a further case. SetThisAsMain assigns ArManager.main and the camera, and after that point listeners may be hearing from this rig for the first time, or again after another AR system had its turn. A still camera would otherwise leave them without a pose. Dropping the remembered poses there guarantees that the next update of every kind goes through. Activation probably runs through this method as well, which would give a reactivated rig the same guarantee.

The same need exists for scripts. An object that subscribes late, while the device rests on a table, would wait until someone picks it up. I therefore make the forgetting step a public method, ForwardNextPoseUpdate, and let SetThisAsMain use it too. It does not raise an event itself: it only makes the next real update due, so notifications still originate from the camera and carry a genuine update type.

The order inside the check matters a little. The pose is recorded before the listeners are invoked. If a listener calls ForwardNextPoseUpdate from within its handler, the clearing happens after the recording and takes effect on the next update. If a listener moves the rig from its handler, the next comparison sees that move, because the recorded pose predates it. Recording afterwards would swallow both.

For the measurement I use the world pose of onlyGyroArCamera.transform, so a parent being turned or shifted counts, since listeners see the result in world space. Quaternion.Angle treats very small differences as zero, roughly below a sixth of a degree, so an extremely fine setting behaves as if it were about that size; because the reference stays put while updates are held, such turns still accumulate and come out. OnValidate clamps negative inspector entries to zero, while a negative angle assigned from code simply leaves the filter off.

Tests should pin the default first: with the angle at zero, repeated identical poses are all forwarded. Then, with an angle of 1, the 0, 0.4, 0.8, 1.2 sequence should give exactly two notifications. Beyond that I want a case for a pure move above the distance, one for two update types at the same pose both arriving, one for a status change at a still pose, and one each for SetThisAsMain and ForwardNextPoseUpdate releasing the next update without any motion.

@@ -1,10 +1,12 @@
 /*
  * ArManager for the gyro-only AR system. It forwards OnlyGyroArSystem's start, tracking and
  * session status events, and OnlyGyroArCamera's pose updates, into the base manager's callbacks.
+ * Pose updates can optionally be held back until the camera has turned or moved far enough.
  * Session and tracking queries read OnlyGyroArSystem.main and return defaults when it is null.
  * Activating or deactivating turns the AR camera on or off and shows or hides the child object
  * that holds the OnlyGyroArSystem. The data set, marker and plane configuration calls do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnlyGyroArManager : ArManager
@@ -15,11 +17,34 @@
 
     [Header("OnlyGyroArManager")]
     public OnlyGyroArCamera onlyGyroArCamera;
+
+    // Turn, in degrees, that the camera must exceed since the last forwarded pose update before the
+    // next one is forwarded. Zero switches the filter off and forwards every update.
+    public float minPoseUpdateAngle = 0f;
+    // Move, in world units, that also lets an update through while the filter is on. Zero lets any
+    // move through.
+    public float minPoseUpdateDistance = 0.01f;
+
+    // The state of the camera and the session when a pose update was last forwarded.
+    private struct ForwardedPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public ARTrackingStatus trackingStatus;
+        public ARSessionStatus sessionStatus;
+    }
+
+    // Kept per update type, so that forwarding one type does not hold back another type that is
+    // raised for the same pose.
+    private readonly Dictionary<ARUpdatePoseType, ForwardedPose> forwardedPoses =
+        new Dictionary<ARUpdatePoseType, ForwardedPose>();
     #endregion
 
     private void OnValidate()
     {
         base.OnValidate();
+        minPoseUpdateAngle = Mathf.Max(0f, minPoseUpdateAngle);
+        minPoseUpdateDistance = Mathf.Max(0f, minPoseUpdateDistance);
         if (ArRaycaster == null)
         {
             ArRaycaster = GetComponent<ArRaycaster>();
@@ -60,7 +85,59 @@
 
     private void OnArCameraPoseUpdated(ARUpdatePoseType updateType)
     {
+        if (!IsPoseUpdateDue(updateType))
+        {
+            return;
+        }
         InvokeArCameraPoseUpdatedEvent(updateType);
+    }
+
+    // Decides whether an update is forwarded, and remembers the pose when it is.
+    private bool IsPoseUpdateDue(ARUpdatePoseType updateType)
+    {
+        if (minPoseUpdateAngle <= 0f)
+        {
+            // Nothing is remembered while the filter is off, so switching it on later starts with
+            // a forwarded update.
+            forwardedPoses.Clear();
+            return true;
+        }
+
+        ForwardedPose current = ReadCurrentPose();
+        ForwardedPose last;
+        if (forwardedPoses.TryGetValue(updateType, out last) && !HasChangedEnough(last, current))
+        {
+            // The remembered pose stays as it is, so that slow turns add up until they are due.
+            return false;
+        }
+        forwardedPoses[updateType] = current;
+        return true;
+    }
+
+    private ForwardedPose ReadCurrentPose()
+    {
+        Transform cameraTransform = onlyGyroArCamera.transform;
+        ForwardedPose pose = new ForwardedPose();
+        pose.position = cameraTransform.position;
+        pose.rotation = cameraTransform.rotation;
+        pose.trackingStatus = GetArTrackingStatus();
+        pose.sessionStatus = GetArSessionStatus();
+        return pose;
+    }
+
+    private bool HasChangedEnough(ForwardedPose last, ForwardedPose current)
+    {
+        // A status change is always worth an update, even when the camera is still.
+        if (last.trackingStatus != current.trackingStatus || last.sessionStatus != current.sessionStatus)
+        {
+            return true;
+        }
+        if (Quaternion.Angle(last.rotation, current.rotation) > minPoseUpdateAngle)
+        {
+            return true;
+        }
+        // The gyro only turns the camera, but the rig around it can still be moved.
+        return Vector3.Distance(last.position, current.position) > minPoseUpdateDistance;
     }
 
     protected override void RegisterArCallback()
@@ -123,6 +200,13 @@
 
 
     #region Utils
+
+    // Lets the next pose update of every type through, however little the camera has moved. Useful
+    // for a listener that subscribes while the device is still. It raises no event by itself.
+    public void ForwardNextPoseUpdate()
+    {
+        forwardedPoses.Clear();
+    }
 
 
 
@@ -139,6 +223,9 @@
     {
         ArManager.main = this;
         ArCamera = ArCamera;
+        // Listeners may be new to this manager, so they get its next pose even if the camera is
+        // still.
+        ForwardNextPoseUpdate();
     }
 
     public override void DeactivateThisArSystem(bool reset = false)
